When a teacher saves marks on the result posting screen, students whose marks are blank are posted along with everyone else, and nothing points this out. In a long list a skipped row is easy to overlook, and the blank goes out as though it were intended.

Before posting a list with blank marks, the screen should say how many students have none and roughly where they are in the list, then let the teacher go ahead or go back without posting. A complete list should post without a question, and the data sent should stay the same.

Today the save method builds one ExamMark per student, and when SecuredMarks is null or empty it sets SM to an empty string. The whole markList is then serialized and handed to PostResultPosting with no step in between. A blank is therefore a legitimate value to send, but the person pressing the button is never told that blanks are going out. The gap is that missing question, not the format of what is sent.

Refusing to post an incomplete list would be the simplest rule, but it would be wrong here. The existing comment says that students with no marks are still sent, and its example output contains an empty SM, so posting blanks is deliberate. An absent student, for instance, probably ends up that way. A confirmation keeps that possible while catching the row that was skipped by accident.

The question belongs after markList is complete and before it is serialized. By then every student has an entry, so the count comes from exactly what would be sent, and declining can simply return before PostResultPosting is reached. The entries are copies of the marks, so nothing that happens while the dialog is open alters the list being posted. The JSON and the buttonBackColor argument go through as they do now once the answer is yes. I ask whatever value the button passes, because nothing here says that one kind of save cares less about blanks than another.

A bare count is thin help in a class of forty, so the message also gives positions, counted from 1 in the order of markList. That order follows StudentList, and the page probably shows its rows in the same order, though the page's layout still has to be checked for sorting. I prefer positions to the Id values, which are unlikely to mean much to a teacher. At most five positions are spelled out and the rest are summed up, so the dialog stays short. When every entry is blank, positions add nothing, and the message just says that no marks have been entered.

Take twelve students with blanks in the second and fifth rows. Under the present lines all twelve are posted straight away, two of them with an empty SM. With the new lines the dialog reads "Students without marks: 2 of 12.", then "Position in the list: 2, 5.", then "Post anyway?". Choosing Post sends the same JSON as before, and choosing Cancel sends nothing. If rows 1 to 7 of the twelve are blank, the positions line becomes "1, 2, 3, 4, 5 and 2 more".

Marks that consist only of spaces need a decision. They fail the IsNullOrEmpty test, so they are not turned into an empty string, yet on the screen they look just like a blank. I count them as missing by using IsNullOrWhiteSpace in the check, but I leave the value itself alone. Trimming it would change what the server receives, and that is a separate question.

For the dialog I use the two-button DisplayAlert from Xamarin.Forms, called on the application's main page, since it returns the answer as a bool that can be awaited. The save method already awaits the posting call, so another await fits there. The helper returns a Task of bool, which needs the System.Threading.Tasks import. An empty list has no missing entries and passes without a question, as a complete one does. The file's opening description and the comment about blank marks both need to mention the confirmation.

A test should pin down that a complete list posts with no dialog, that declining makes no call to PostResultPosting, and that accepting sends the same JSON as today. The message deserves cases for exactly five blanks, for six, for an entirely blank list, and for an entry holding only spaces. The static access to the main page makes the dialog awkward to replace in a unit test, so some of this probably has to be checked on a device.

@@ -2,10 +2,12 @@
  * Lists the students for the class, section, subject and exam chosen on the posting screen, and
  * posts their entered marks. The constructor builds its headings from IDForExamPosting and starts
  * BindData to load the mark list. SaveCommandExecute serializes each student's id and marks to
- * JSON and, on success, opens a new PaymentPostingViewModel page.
+ * JSON and, on success, opens a new PaymentPostingViewModel page. When some students have no
+ * marks it asks first, and posts nothing if the user declines.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Cydanor.Business;
 using FactoryLib;
 using Xamarin.Forms;
@@ -121,8 +123,9 @@
 				
 				ExamMark exm = new ExamMark();
 				exm.Id = items.UserId.ToString();
-				// Students with no marks are still sent, with an empty string; for example, the
-				// output is [{"Id":"17","SM":"45"},{"Id":"18","SM":""}].
+				// Students with no marks are still sent, with an empty string, once the user has
+				// confirmed; for example, the output is
+				// [{"Id":"17","SM":"45"},{"Id":"18","SM":""}].
 				if (string.IsNullOrEmpty(items.SecuredMarks))
 				{
 					exm.SM =string.Empty;
@@ -132,6 +135,10 @@
 					exm.SM = items.SecuredMarks;
 				}
 				markList.Add(exm);
+			}
+			if (!await ConfirmMissingMarks(markList))
+			{
+				return;
 			}
 			var Jsondata = JsonConvert.SerializeObject(markList);
 			var response = await RepositoryInitiator<IUserRepository>.Instance.PostResultPosting(Jsondata, buttonBackColor);
@@ -151,6 +158,40 @@
 					Navigation.Push(ViewFactory.CreatePage<PaymentPostingViewModel>());
 				}
 			}
+		}
+
+		// Asks before posting when some entries have no marks. Returns true when the list should
+		// be posted; a complete list is accepted without a question.
+		async Task<bool> ConfirmMissingMarks(List<ExamMark> markList)
+		{
+			const int maxPositions = 5;
+			List<int> missing = new List<int>();
+			for (int i = 0; i < markList.Count; i++)
+			{
+				// Marks of only spaces look empty on the screen, so they count as missing too.
+				if (string.IsNullOrWhiteSpace(markList[i].SM))
+				{
+					missing.Add(i + 1);
+				}
+			}
+			if (missing.Count == 0)
+			{
+				return true;
+			}
+
+			string message = "No marks have been entered.";
+			if (missing.Count < markList.Count)
+			{
+				int shown = Math.Min(missing.Count, maxPositions);
+				message = "Students without marks: " + missing.Count + " of " + markList.Count + ".\n"
+					+ "Position in the list: " + string.Join(", ", missing.GetRange(0, shown));
+				if (shown < missing.Count)
+				{
+					message += " and " + (missing.Count - shown) + " more";
+				}
+				message += ".";
+			}
+			return await Application.Current.MainPage.DisplayAlert("Missing Marks", message + "\nPost anyway?", "Post", "Cancel");
 		}
 
 		public async void BindData()
